The helper's CreateWeb takes an overwrite argument but ignores it. Its comment admits that the calling action has to remove any web already at the URL first. Anyone else who calls the helper with overwrite set still gets a failure from SharePoint when a web is already there, not a replacement.

The helper should honour overwrite on its own. When it is set and a web exists at the URL, that web and its sub-webs are removed before the new one is made. When it is clear, nothing changes. Callers that delete webs should also be able to tell whether anything was actually deleted.

Today `CreateWeb(SPWeb parent, bool overwrite, ...)` goes straight to `parent.Webs.Add(url, title, description, lcid, template, useUniquePermissions, convertIfThere)` between its two trace calls, and `overwrite` is never read. The summary comment says this openly: the caller "has dealt with a web already at url, as overwrite says". The parameter is part of the public signature, but its meaning depends on a convention outside the helper. The one caller I know of, the CreateWeb action, follows that convention by calling `SPWebHelper.DeleteWeb(TargetWeb, entity.Url)` before it creates. Any other code that reaches for the helper and passes `overwrite = true` gets the platform's "already exists" failure from `Webs.Add` instead of a replaced web.

The file already has everything needed to honour the flag. `WebExists` checks for a child at a relative URL. The static `DeleteWeb(parent, url)` removes that child with its sub-webs, using the recursive instance method. So the fix is to have `CreateWeb` use these itself. When `overwrite` is set and a web is at `url`, it deletes that web before `Webs.Add` runs. When `overwrite` is clear, it keeps the present path exactly, so a web already there still makes `Webs.Add` fail as it does now.

I want to know whether a deletion actually happened, so I can trace it. Calling `WebExists` again inside `CreateWeb` would repeat the check that the static `DeleteWeb` already makes. It is better for the static `DeleteWeb` to report its result. I plan to change its return type from void to bool: true when it found and deleted a web, false when there was nothing at `url`. The existing call in the CreateWeb action uses it as a statement, so it still compiles and behaves the same; the result is simply discarded. `ContentMigrationHelper` uses the instance `DeleteWeb(SPWeb, bool)`, which I leave alone. Overload resolution between the two stays unambiguous, because the second parameter is a string in one and a bool in the other.

I considered another way to handle `overwrite = false` with an existing web. `CreateWeb` could return the existing web instead of calling `Webs.Add`. That would change what callers get today in a case that currently fails, and it would also leave the caller holding a web it did not ask to open. The task is about making overwrite do what its name says, not about redefining "don't overwrite", so the clear case stays exactly as it is.

Take two examples. Say `parent` has a child web at "news" with one sub-web "news/archive". A call `CreateWeb(parent, true, "News", "", "STS#0", "news", 1033, false, false)` today goes straight to `Webs.Add("news", ...)`, which throws because "news" is taken. With the change, `DeleteWeb(parent, "news")` finds the web, deletes "news/archive" and then "news", and returns true. The verbose trace notes the replacement and `Webs.Add` creates a fresh "news". Second, a call of `DeleteWeb(parent, "missing")` still deletes nothing, as before, and now also returns false.

The CreateWeb action deletes first and then calls the helper. In that sequence, the helper's own check finds nothing at the URL, `DeleteWeb` returns false, and no second deletion or trace happens. The behaviour of that action therefore does not change. I could later remove the pre-delete from the action, but that belongs to another file and is not needed here.

There are a few edge cases. With `convertIfThere` set, the URL may name a folder rather than a web. `WebExists` only looks at `parent.Webs`, so a folder is not deleted even with `overwrite` set, and the conversion still happens in `Webs.Add` as today. That is the right outcome, since overwrite concerns webs. The deletion is always recursive, matching what the static `DeleteWeb` already promises, because `web.Delete()` on a web that still has children would fail anyway. The existence test keeps the file's present convention of comparing `parent.Webs[url]` with null. I do not change that here.

Several comments need updating. The summary on `CreateWeb` stops claiming that the caller has handled an existing web, and describes both settings of `overwrite`. The static `DeleteWeb` summary gains a sentence about its return value. The class summary says that creating over an existing web replaces it when asked.

A test should cover four cases. First, `CreateWeb` with `overwrite` true over an existing web with a sub-web should leave exactly one new web at the URL and no old sub-web. Second, `CreateWeb` with `overwrite` false over an existing web should still fail. Third, `DeleteWeb(parent, url)` should return true for an existing child and false for a missing one. Fourth, running the CreateWeb action's delete-then-create sequence should still give the same single web it does now.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Opens, checks, creates and deletes webs. URLs of sub-webs are relative to the parent web.
+    /// Creating a web where one already is replaces the old web when overwrite is set.
     /// </summary>
     public partial class SPWebHelper : WssHelperBase
     {
@@ -41,12 +42,15 @@
         }
 
         /// <summary>
-        /// Makes a sub-web of parent. The caller (CreateWeb) has dealt with a web already at url,
-        /// as overwrite says.
+        /// Makes a sub-web of parent. When a web is already at url and overwrite is set, that web
+        /// is deleted with its sub-webs first; with overwrite clear it is left alone, and adding
+        /// the new web fails as the platform decides.
         /// </summary>
         public static SPWeb CreateWeb(SPWeb parent, bool overwrite, string title, string description, string template, string url, uint lcid, bool useUniquePermissions, bool convertIfThere)
         {
             TraceHelper.TraceMethodStart(TraceSwitch, STR_ClassName, "CreateWeb");
+            if (overwrite && DeleteWeb(parent, url))
+                TraceHelper.TraceVerbose(TraceSwitch, STR_ClassName, "Deleted existing web at '{0}' before creating it anew", url);
             SPWeb web = parent.Webs.Add(url, title, description, lcid, template, useUniquePermissions, convertIfThere);
             TraceHelper.TraceMethodEnd(TraceSwitch, STR_ClassName, "CreateWeb");
             return web;
@@ -54,11 +58,14 @@
 
         /// <summary>
         /// Deletes the sub-web at url with its own sub-webs; nothing when there is none.
+        /// Returns whether a web was found and deleted.
         /// </summary>
-        public static void DeleteWeb(SPWeb parent, string url)
+        public static bool DeleteWeb(SPWeb parent, string url)
         {
-            if (WebExists(parent, url))
-                new SPWebHelper().DeleteWeb(parent.Webs[url], true);
+            if (!WebExists(parent, url))
+                return false;
+            new SPWebHelper().DeleteWeb(parent.Webs[url], true);
+            return true;
         }
 
         /// <summary>
